The run test's sample report can count saved queries by a single column only. Marking a second field for grouping breaks it, because it takes the second value of each row for the count, and its column names are fixed to the user and the count. Its footer total also carries over from one body call to the next on the same object. We want reports grouped by several fields to run through the service with matching headings, a footer that belongs to the latest run, and coverage for repeated runs and for two sessions running the same report.

The sample report builds its select list from the group columns, joined by commas, followed by count(*). So the count always sits in the last column of a row. The loop that feeds the footer reads row[1] instead, which is the last column only when there is exactly one group column. The query is general and the summing is not, and that mismatch is the first thing to put right.

A concrete case makes it plain. With groupFieldList holding idUser alone, a row is u1 and 2, row[1] is 2, and the total grows by 2. With idUser and isFirstShow, a row is u1, N and 2. Now row[1] is the string N, and the cast to int throws an InvalidCastException before the rows are returned. Reading row[row.Count - 1] gives 2 in both cases, so the single-column run keeps its result.

The second awkwardness is the total field, whose own comment says it is never reset. Two body calls on one object, counting 3 and then 2, leave 5 for the footer, while the filter field already holds only the second filter. Header and footer then describe different things. Setting total to zero next to the assignment of filter makes both speak of the same run, and the second call gives 2.

I put the reset at the start of the body call, not in the footer getter. A footer that clears itself when read would give a different answer on a second read, which is worse than what is there now. At the start it also holds up when the query throws: the filter is the new one and the total is 0, not a leftover from the run before.

The headings are the harder part. GetGridBodyFieldName takes no arguments and returns idUser and count. It is tempting to remember the group list in the body call and return those names. That would make the result depend on whether the service asks for the names before or after the values, which I would have to check, and the interface promises nothing about it. A sample that rests on such an order teaches the wrong lesson.

So the names stay a fixed property of the report class. I make that one method virtual and derive a small report that names idUser, isFirstShow and count, while the query, the filter and the total are inherited. This is also how a real deployer would probably write it, with one class per layout. The existing report still returns the same two names, so the heading assertion in the run test keeps its meaning.

The second report has to be reachable through the catalogue, which means an assembly in the server's report folder and a template row that points at it. The run test does this inline today. Repeating the block would copy onto the same file name a second time, and the server has probably loaded that file already, so an overwrite can fail on a locked file. I move the setup into a helper that names the copy after the template id, so each report has its own file. The overwrite flag stays on for a rerun.

The helper is generic over the report class and constrained to IBusinessReportLogic. The class name and the assembly location then both come from the same type, and a class that is no report does not compile. The run test's template now points at r1.dll instead of SavedQueries.dll. The test passes the name from the catalogue entry on to the service, so nothing in it depends on the old file name.

The body call is long, and I need it several more times, so it gets a helper too, along with one for the header and footer pair. Two of the three kinds of filter used by the run test become small builders. The run test still passes the value with the trailing space and still expects it to be gone in the header, so that check is kept. The header text and the total 3 are asserted exactly as before, only through the shared helper.

For the sessions, the present test shows that a new session named other gets null for the footer. That says nothing about what happens once both sessions have run the report. I keep the null check and then run the report on that same session with isDefault = 'Y'. Only r1-d matches, so the grid has one row, u2 with 1, and the footer is 1. The first session must still answer with its own filter and 3.

I do this inside the existing test because of that null check. A separate test running a report as other could disturb it if logins of one name ever shared a session. Within one test the order is fixed: first null, then the run.

For repeated runs, the text filter on idUser selects r1-c and r1-d, so the footer after it has to be 2 and not 5. Whether the old accumulation would show through the service depends on whether it builds a fresh report object for each body call, which I still have to check. The assertion is right either way, and the reset makes the sample correct in both cases. I do not assert the header after that run, since the exact spacing around a quoted text value is not pinned by any present check.

The grouping test uses five rows under its own template and its own group code, so the run test's lookup of the first entry in its group is not affected. With the defaults excluded, u1 has two queries not shown first and one shown first, and u2 has one not shown first. The expected rows are u1 N 2, u1 Y 1 and u2 N 1, with a footer of 4. The title field stands between the two marked ones without being marked, which checks that it stays out and that the other two keep their order.

A second run in that test narrows the filter to isFirstShow = 'Y'. It leaves the single row u1 Y 1 and a footer of 1, so the per-run total is checked for the wider layout as well. The comments on the total and on the row layout become false with this change, so they are rewritten, and the description at the top of the file now speaks of run tests in the plural and names both reports.

@@ -2,9 +2,10 @@
  * Tests the report service through the shared server fixture. Rows go straight into the template
  * and query index tables, the service is called by method name with a session from Login, and the
  * results are checked against those rows. One test covers the catalogue a group and user get.
- * Another covers saved queries, read back row by row through Row. The run test copies the test
- * assembly into the server's report folder so that a catalogue entry resolves to
- * SavedQueriesReport, whose header and footer are then read on the same session. The last test
+ * Another covers saved queries, read back row by row through Row. The run tests copy the test
+ * assembly into the server's report folder so that catalogue entries resolve to
+ * SavedQueriesReport and SavedQueriesByFlagReport, whose headers and footers are then read on the
+ * session that ran them, after repeated runs and next to a run on another session. The last test
  * covers connection info and a field configuration file written under the server root.
  */
 using System.Collections;
@@ -46,6 +47,20 @@
         {
             server.Execute("insert into Sys_ReportTemplateIndex(id,name,title,groupcode,dllname,classname) values ('"
                 + id + "','" + id + "',N'报表" + id + "','" + group + "','" + dll + "','" + cls + "')");
+        }
+
+        /// <summary>
+        /// Deploys the report class T: copies its assembly to server/report, where the server loads
+        /// it from the template's relative path, and inserts the template that names it. The copy
+        /// is named after the id, so no report overwrites a file the server has loaded for another;
+        /// overwrite is on so a rerun doesn't fail on the existing file.
+        /// </summary>
+        private void Report<T>(string id, string group) where T : IBusinessReportLogic
+        {
+            string folder = Path.Combine(server.Root, "server/report");
+            Directory.CreateDirectory(folder);
+            File.Copy(typeof(T).Assembly.Location, Path.Combine(folder, id + ".dll"), true);
+            Template(id, group, @".\report\" + id + ".dll", typeof(T).FullName);
         }
 
         /// <summary>
@@ -158,6 +173,41 @@
         }
 
         /// <summary>
+        /// The first filter of a run: the queries of one template.
+        /// </summary>
+        private static XMLReportFilterVO TemplateFilter(string template)
+        {
+            return new XMLReportFilterVO { FieldType = ReportFieldTypeEnum.INT_FIELD, FiledName = "idTemplate", FieldSymbol = "=", FieldValue = template };
+        }
+
+        /// <summary>
+        /// A further filter linked by "and". A SQL field's value is passed as raw SQL and appears
+        /// in the header in parentheses after the link word.
+        /// </summary>
+        private static XMLReportFilterVO SqlFilter(string sql)
+        {
+            return new XMLReportFilterVO { LinkSymbol = "and", FieldType = ReportFieldTypeEnum.SQL_FILED, FieldValue = sql };
+        }
+
+        /// <summary>
+        /// Runs the report of a catalogue entry on the session and returns its grid: the column
+        /// names in row 0, then the data rows.
+        /// </summary>
+        private IList Run(UserSession s, ReportTemplateIndexVO report, ArrayList filters, params XMLReportFieldVO[] fields)
+        {
+            return (IList)server.Call(s, R + "GetReportBodyData", report.DllName, report.ClassName, filters, new ArrayList(fields));
+        }
+
+        /// <summary>
+        /// Checks that the session's header is the given filter and its footer the given total.
+        /// </summary>
+        private void AssertHeaderAndFooter(UserSession s, string filter, int total)
+        {
+            Assert.Equal(new object[] { filter }, ((ArrayList)server.Call(s, R + "GetReportHeaderData")).ToArray());
+            Assert.Equal(new object[] { total }, ((ArrayList)server.Call(s, R + "GetReportFooterData")).ToArray());
+        }
+
+        /// <summary>
         /// Reads one query row directly as "title|isFirstShow|isDefault", or null when no row has
         /// that id; each result row is an ArrayList of column values.
         /// </summary>
@@ -171,13 +221,7 @@
         public void ReportRunsTheLogicThatTheCatalogueNames()
         {
             UserSession s = server.Login("admin");
-            // SavedQueriesReport lives in the test assembly. Copying that assembly to
-            // server/report lets the server load it from the template's relative path; overwrite
-            // is on so a rerun doesn't fail on the existing file.
-            string dll = typeof(SavedQueriesReport).Assembly.Location;
-            Directory.CreateDirectory(Path.Combine(server.Root, "server/report"));
-            File.Copy(dll, Path.Combine(server.Root, "server/report/SavedQueries.dll"), true);
-            Template("r1", "run", @".\report\SavedQueries.dll", typeof(SavedQueriesReport).FullName);
+            Report<SavedQueriesReport>("r1", "run");
             // u1 owns r1-a and r1-b. u2 owns r1-c and the default r1-d.
             Query("r1-a", "u1", "r1", "Y", "N");
             Query("r1-b", "u1", "r1", "N", "N");
@@ -187,16 +231,13 @@
             ReportTemplateIndexVO report = (ReportTemplateIndexVO)((IList)server.Call(s, R + "GetReportIndex", "run", "u1"))[0];
             // The trailing space in "r1 " is gone in the header at the end, which reads
             // idTemplate='r1'.
-            XMLReportFilterVO template = new XMLReportFilterVO { FieldType = ReportFieldTypeEnum.INT_FIELD, FiledName = "idTemplate", FieldSymbol = "=", FieldValue = "r1 " };
-            // A SQL field's value is passed as raw SQL and appears in the header in parentheses
-            // after the link word.
-            XMLReportFilterVO notDefault = new XMLReportFilterVO { LinkSymbol = "and", FieldType = ReportFieldTypeEnum.SQL_FILED, FieldValue = "isDefault = 'N'" };
+            XMLReportFilterVO template = TemplateFilter("r1 ");
+            XMLReportFilterVO notDefault = SqlFilter("isDefault = 'N'");
             // Only idUser is marked for grouping; the report's GROUP BY list holds idUser alone,
             // so title isn't passed as a group field.
             XMLReportFieldVO user = new XMLReportFieldVO { Name = "idUser", EnableGroup = true };
             XMLReportFieldVO title = new XMLReportFieldVO { Name = "title" };
-            IList grid = (IList)server.Call(s, R + "GetReportBodyData", report.DllName, report.ClassName,
-                new ArrayList { template, notDefault }, new ArrayList { user, title });
+            IList grid = Run(s, report, new ArrayList { template, notDefault }, user, title);
 
             // Row 0 holds the column names, then one row per user. u1 counts r1-a and r1-b, and u2
             // counts only r1-c because r1-d is excluded as a default.
@@ -207,14 +248,58 @@
             // Header and footer come from later calls on session s and still see the filter and
             // the total 2 + 1 = 3 kept by the report object from the body call. A new session
             // "other" gets null.
-            Assert.Equal(new object[] { "(idTemplate='r1')  and ( isDefault = 'N' )" }, ((ArrayList)server.Call(s, R + "GetReportHeaderData")).ToArray());
-            Assert.Equal(new object[] { 3 }, ((ArrayList)server.Call(s, R + "GetReportFooterData")).ToArray());
-            Assert.Null(server.Call(server.Login("other"), R + "GetReportFooterData"));
+            AssertHeaderAndFooter(s, "(idTemplate='r1')  and ( isDefault = 'N' )", 3);
+            UserSession other = server.Login("other");
+            Assert.Null(server.Call(other, R + "GetReportFooterData"));
+
+            // The same report run on the other session counts r1-d alone there and leaves the
+            // header and footer of the first session as they were.
+            grid = Run(other, report, new ArrayList { template, SqlFilter("isDefault = 'Y'") }, user, title);
+            Assert.Equal(new object[] { "u2", 1 }, ((ArrayList)Assert.Single(grid.Cast<ArrayList>().Skip(1))).ToArray());
+            AssertHeaderAndFooter(other, "(idTemplate='r1')  and ( isDefault = 'Y' )", 1);
+            AssertHeaderAndFooter(s, "(idTemplate='r1')  and ( isDefault = 'N' )", 3);
 
             // A text value is quoted.
             XMLReportFilterVO text = new XMLReportFilterVO { LinkSymbol = "and", FieldType = ReportFieldTypeEnum.VARCHAR_FILED, FiledName = "idUser", FieldSymbol = "=", FieldValue = "u2" };
-            grid = (IList)server.Call(s, R + "GetReportBodyData", report.DllName, report.ClassName, new ArrayList { template, text }, new ArrayList { user, title });
+            grid = Run(s, report, new ArrayList { template, text }, user, title);
             Assert.Equal(new object[] { "u2", 2 }, ((ArrayList)Assert.Single(grid.Cast<ArrayList>().Skip(1))).ToArray());
+            // The footer belongs to the latest run: 2, not the 3 + 2 = 5 of both runs on s.
+            Assert.Equal(new object[] { 2 }, ((ArrayList)server.Call(s, R + "GetReportFooterData")).ToArray());
+        }
+
+        /// <summary>
+        /// Two fields are marked for grouping, with an unmarked one between them: the rows hold
+        /// both group values and the count, under the three names the report gives.
+        /// </summary>
+        [Fact]
+        public void ReportGroupsByEveryMarkedField()
+        {
+            UserSession s = server.Login("admin");
+            Report<SavedQueriesByFlagReport>("r2", "flags");
+            // u1 has one query shown first and two that are not. u2 has r2-d and the default r2-e.
+            Query("r2-a", "u1", "r2", "Y", "N");
+            Query("r2-b", "u1", "r2", "N", "N");
+            Query("r2-c", "u1", "r2", "N", "N");
+            Query("r2-d", "u2", "r2", "N", "N");
+            Query("r2-e", "u2", "r2", "N", "Y");
+
+            ReportTemplateIndexVO report = (ReportTemplateIndexVO)((IList)server.Call(s, R + "GetReportIndex", "flags", "u1"))[0];
+            XMLReportFieldVO user = new XMLReportFieldVO { Name = "idUser", EnableGroup = true };
+            XMLReportFieldVO title = new XMLReportFieldVO { Name = "title" };
+            XMLReportFieldVO firstShow = new XMLReportFieldVO { Name = "isFirstShow", EnableGroup = true };
+
+            IList grid = Run(s, report, new ArrayList { TemplateFilter("r2"), SqlFilter("isDefault = 'N'") }, user, title, firstShow);
+            Assert.Equal(4, grid.Count);
+            Assert.Equal(new object[] { "idUser", "isFirstShow", "count" }, ((ArrayList)grid[0]).ToArray());
+            Assert.Equal(new object[] { "u1", "N", 2 }, ((ArrayList)grid[1]).ToArray());
+            Assert.Equal(new object[] { "u1", "Y", 1 }, ((ArrayList)grid[2]).ToArray());
+            Assert.Equal(new object[] { "u2", "N", 1 }, ((ArrayList)grid[3]).ToArray());
+            AssertHeaderAndFooter(s, "(idTemplate='r2')  and ( isDefault = 'N' )", 4);
+
+            // A narrower run on the same session: only r2-a is left, in the grid and in the footer.
+            grid = Run(s, report, new ArrayList { TemplateFilter("r2"), SqlFilter("isFirstShow = 'Y'") }, user, title, firstShow);
+            Assert.Equal(new object[] { "u1", "Y", 1 }, ((ArrayList)Assert.Single(grid.Cast<ArrayList>().Skip(1))).ToArray());
+            AssertHeaderAndFooter(s, "(idTemplate='r2')  and ( isFirstShow = 'Y' )", 1);
         }
 
         [Fact]
@@ -253,27 +338,33 @@
         /// </summary>
         private string filter;
         /// <summary>
-        /// Adds up the counts of every body call on this object and is never reset.
+        /// The sum of the counts of the latest body call; like the filter, it starts anew with each.
         /// </summary>
         private int total;
 
-        public IList GetGridBodyFieldName()
+        /// <summary>
+        /// The names for a run grouped by the user alone; a report grouped by other columns
+        /// overrides them.
+        /// </summary>
+        public virtual IList GetGridBodyFieldName()
         {
             return new ArrayList { "idUser", "count" };
         }
 
         /// <summary>
         /// Selects the group columns joined by commas plus count(*) per group, ordered by them.
-        /// groupFieldList must be an ArrayList, and index 1 of each row is read as an int count.
+        /// groupFieldList must be an ArrayList with at least one column, and the last value of each
+        /// row, after the group columns, is read as an int count.
         /// </summary>
         public IList GetGridBodyFieldValue(string filterSql, IList groupFieldList)
         {
             filter = filterSql;
+            total = 0;
             string group = string.Join(",", ((ArrayList)groupFieldList).ToArray());
             IList rows = DBSessionFactory.getDBSession().find("select " + group + ", count(*) from Sys_ReportQueryIndex where "
                 + filterSql + " group by " + group + " order by " + group);
             foreach (ArrayList row in rows)
-                total += (int)row[1];
+                total += (int)row[row.Count - 1];
             return rows;
         }
 
@@ -285,6 +376,18 @@
         public IList GetGridFooterValue()
         {
             return new ArrayList { total };
+        }
+    }
+
+    /// <summary>
+    /// The same count for a run grouped by the user and by whether the query is shown first; only
+    /// the column names differ.
+    /// </summary>
+    public class SavedQueriesByFlagReport : SavedQueriesReport
+    {
+        public override IList GetGridBodyFieldName()
+        {
+            return new ArrayList { "idUser", "isFirstShow", "count" };
         }
     }
 }
